The end-of-level dialog never shows the stars the player earned. StartCounting is handed the number of stars but ignores it, and ShowStars hands back no coroutine at all. Stars placed in the inspector stay however the prefab left them, and no star sound ever plays. The dialog should start with every star hidden. Each earned star should then appear one after another with a short pause that designers can adjust, each with its own sound. A count larger than the number of star objects, or a negative one, must not break the dialog.

The dialog already declares everything a star reveal needs: the inspector list starsArrayList, the starSounds array, a public numOfStarsEarned field and a private method ShowStars that returns IEnumerator. None of it is wired together. StartCounting takes numOfStarsEarned as a parameter and has an empty body, so the public field of the same name keeps whatever value the inspector gave it. ShowStars returns null. Handing that to StartCoroutine would fail instead of animating. Awake is empty too, so any star that is active in the prefab is visible from the first frame, before the player has earned anything.

I want StartCounting to be the single entry point. It records how many stars were earned, resets the stars to hidden and starts the staged reveal. That entry point is already public and takes the right argument, so callers need nothing new. I keep the work on the stars and leave the score, best score and bonus parameters alone, because the counting of those values is a separate concern.

The argument cannot be trusted to fit the list. A caller could compute five stars for a level whose prefab only has three star objects, or pass a negative number by mistake. I clamp it with Mathf.Clamp between zero and the list's Count. A null list counts as zero. The clamped value goes into this.numOfStarsEarned. That keeps the public field meaningful for anyone who reads it later, and the loop bound then never indexes past the list. I note on the field that it is set and clamped by StartCounting, since its meaning changes from a value set in the inspector to one the code computes. Example: with three stars in the list, StartCounting(…, 5) stores 3. Today the same call leaves the field at its serialized value and shows nothing.

For the pacing I add a public float starRevealDelayInSeconds with an initializer of 0.4. Unity serializes public fields. A prefab that has never stored this field picks up the initializer, so existing dialogs get a sensible pause without anyone touching them. A value of zero or less means no waiting: the loop skips the WaitForSeconds and reveals every earned star in the same frame. The pause sits between stars, not before the first one, so the first star appears as soon as the reveal starts. With three earned stars and the default delay, they appear at roughly 0, 0.4 and 0.8 seconds.

Sound selection follows the shape of starSounds: an array, presumably one clip per star position. I pick the clip at the star's index and fall back to the last clip when the array is shorter than the number of stars. For example, two clips and three stars give clip 0, clip 1, clip 1. An empty or null array means the star appears silently rather than throwing. The clip plays with AudioSource.PlayClipAtPoint. The file adds no AudioSource of its own, and that static call needs no component on the dialog. I play it at the main camera's position so it is heard at full volume, and fall back to the dialog's own transform when there is no main camera.

The reveal runs as a coroutine, which assumes GenericDialogController is a MonoBehaviour. The overridden Awake, Start and Update make that very likely, but it still has to be checked. A coroutine can only be started on an active object. If StartCounting is called while the dialog's game object is inactive, StartCoroutine would fail. In that case I reveal the earned stars at once and without sound, because a burst of overlapping star sounds from a dialog nobody can see is worse than silence. When the object is active the coroutine runs normally.

Calling StartCounting twice has to behave. Without care, a second call would start a second coroutine beside the first, and stars from the earlier reveal would keep popping in. I keep the running coroutine in a private Coroutine field and stop it before hiding the stars and starting again. The coroutine clears that field when it finishes, so a later stop does nothing. I put the stop into a small private helper because two places need it.

The second place is Show. When the dialog is told to hide, any running reveal should stop. Deactivating the object would kill the coroutine anyway, but the stored handle would then be stale, and explicitly stopping also covers a base class that hides the dialog without deactivating it. I only act on shouldShow being false. Show currently does nothing, and it does not call the base implementation. I leave that as it is, because adding a base call would change how the dialog appears for reasons unrelated to stars. For the same reason Awake gains only the call that hides all stars, and no base call either.

Hiding walks starsArrayList and deactivates each entry, skipping null slots. A slot can be empty in the inspector when a designer removes a star object without shrinking the list. Revealing does the same null check and also checks the index against the list's Count. The clamp already guarantees the bound, but the list is a public field and could be reassigned between the clamp and a later frame of the coroutine.

I considered putting the staged reveal behind a flag in onShowingAnimationCompleted or OnCountingCompleted, so the stars would wait for the scores to finish counting. That would tie the feature to a counting flow this class does not yet drive, and it would leave StartCounting still ignoring its star argument. Starting the reveal from StartCounting keeps the behaviour where the caller's data arrives. Moving it later stays easy, because the coroutine and helpers do not depend on where they are started.

starsOffArrayList is private and nothing in this class uses it yet. It probably refers to separate "off" sprites that I have no information about, so I leave it untouched rather than give it a meaning it may not have. isCountingDone, totalPercentEarned and the score fields are likewise out of scope. The static close event, the nested delegate and every public field name stay as they are, so serialized prefabs and any subscribers keep working.

A test should pin down the following. StartCounting with a count above the list size stores the list size in numOfStarsEarned, and a negative count stores zero. After Awake every star object is inactive. With the delay at zero, all earned stars are active one frame after StartCounting, and the unearned ones stay inactive. With a positive delay, only the first star is active right after the call, and the rest follow one per delay interval. A second StartCounting with fewer stars than the first leaves exactly that smaller number of stars active once it completes. Calling Show(false, …) mid-reveal leaves no further stars appearing. On an inactive dialog, StartCounting activates the earned stars immediately without throwing.

The edge cases I expect beyond those are a null or empty starSounds array, which gives silent stars, and no main camera, where sound comes from the dialog's own position. A star list containing null slots is skipped both when hiding and when revealing. Zero earned stars gives a coroutine that ends at once and clears its own handle, but StartCounting then stores the returned handle again.

@@ -60,9 +60,20 @@
 
 		public List<GameObject> starsArrayList;
 
+		/// <summary>
+		/// Pause between two earned stars being revealed. Zero or less reveals every earned star
+		/// in the same frame.
+		/// </summary>
+		public float starRevealDelayInSeconds = 0.4f;
+
 		private List<GameObject> starsOffArrayList;
 
+		/// <summary>
+		/// Set by StartCounting, clamped between zero and the number of entries in starsArrayList.
+		/// </summary>
 		public int numOfStarsEarned;
+
+		private Coroutine starRevealRoutine;
 
 		public float totalPercentEarned;
 
@@ -92,6 +103,7 @@
 
         public override void Awake()
         {
+            HideAllStars();
         }
 
         public override void Start()
@@ -100,6 +112,22 @@
 
         public void StartCounting(int score, int bestScore, int bonusScore, int numOfStarsEarned)
         {
+            this.numOfStarsEarned = ClampStarsEarned(numOfStarsEarned);
+
+            StopStarReveal();
+            HideAllStars();
+
+            if (gameObject.activeInHierarchy)
+            {
+                starRevealRoutine = StartCoroutine(ShowStars());
+            }
+            else
+            {
+                for (int i = 0; i < this.numOfStarsEarned; i++)
+                {
+                    RevealStar(i, false);
+                }
+            }
         }
 
 		public void OnCountingCompleted(CountingText sender)
@@ -116,8 +144,65 @@
 
 		private IEnumerator ShowStars()
         {
-            return null;
-        }
+            for (int i = 0; i < numOfStarsEarned; i++)
+            {
+                if (i > 0 && starRevealDelayInSeconds > 0f)
+                {
+                    yield return new WaitForSeconds(starRevealDelayInSeconds);
+                }
+                RevealStar(i, true);
+            }
+            starRevealRoutine = null;
+        }
+
+		private void RevealStar(int index, bool shouldPlaySound)
+		{
+			if (starsArrayList == null || index < 0 || index >= starsArrayList.Count)
+			{
+				return;
+			}
+			GameObject star = starsArrayList[index];
+			if (star != null)
+			{
+				star.SetActive(true);
+			}
+			AudioClip clip = shouldPlaySound ? GetStarSound(index) : null;
+			if (clip != null)
+			{
+				Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+				AudioSource.PlayClipAtPoint(clip, position);
+			}
+		}
+
+		private AudioClip GetStarSound(int index)
+		{
+			if (starSounds == null || starSounds.Length == 0)
+			{
+				return null;
+			}
+			return starSounds[Mathf.Min(index, starSounds.Length - 1)];
+		}
+
+		private int ClampStarsEarned(int stars)
+		{
+			int available = starsArrayList != null ? starsArrayList.Count : 0;
+			return Mathf.Clamp(stars, 0, available);
+		}
+
+		private void HideAllStars()
+		{
+			if (starsArrayList == null)
+			{
+				return;
+			}
+			foreach (GameObject star in starsArrayList)
+			{
+				if (star != null)
+				{
+					star.SetActive(false);
+				}
+			}
+		}
 
 		public override void onShowingAnimationCompleted()
 		{
@@ -125,6 +210,19 @@
 
 		public override void Show(bool shouldShow, bool shouldAdjustPosition)
 		{
+			if (!shouldShow)
+			{
+				StopStarReveal();
+			}
+		}
+
+		private void StopStarReveal()
+		{
+			if (starRevealRoutine != null)
+			{
+				StopCoroutine(starRevealRoutine);
+				starRevealRoutine = null;
+			}
 		}
 
 		public override void HandleButtonClick(Controllers.GenericButton button)
